The configuration dialog only gets a fixed screen position for modules 1 to 4. Dialogs for module 5 and above get no position at all, so they do not line up with the others. They should follow the same column layout in further rows.

At the end of QueryConfigSettings the dialog is placed by a chain of four branches on iModNo. Modules 1 to 4 all get Top 100, with Left set to 200, 600, 1000 and 1400. Any other module number matches no branch, so Top and Left are never set and the window opens wherever it would by default. The method already indexes globalVar.sModelStr, iMeasOptSelected and iDisplayModule by iModNo with no upper limit of four. So module numbers above four can probably reach this point on a daisy-chained bus. For those modules the dialog's position is arbitrary and does not match the orderly layout of the first four.

The existing positions follow a simple pattern: columns 400 units apart starting at 200, all on one row at 100. Rather than adding more hard-coded branches for 5, 6, 7 and so on, I want to compute the position from the module number. The column is (iModNo - 1) % 4 and the row is (iModNo - 1) / 4, both in integer arithmetic. I keep the start offsets, column spacing, row spacing and modules-per-row as named locals next to iModNo so the layout reads in one place. For the row spacing I choose 450, which is more than the tallest dialog height of 408 set in this method, so rows never overlap.

Modules 1 to 4 must land exactly where they do today. For example, iModNo 2 gives row 0 and column 1, so Top is 100 and Left is 600, the same as the current branch. iModNo 4 gives Top 100 and Left 1400, also unchanged. iModNo 6 gets no position today. With the new rule it lands in row 1, column 1, at Top 550 and Left 600, directly below module 2.

A module number below 1 would produce a negative row or column. I guard with iModNo >= 1 so such a value keeps today's behaviour of not setting a position. A test should confirm that modules 1 to 4 keep their current coordinates, that modules 5 and 8 start and end the second row, and that 0 leaves Top and Left untouched. Nothing else in the dialog depends on these values.

@@ -55,6 +55,13 @@
            // own value, not from the previous one.
            string numFormat;
            int iModNo = 0;
+           // Dialog placement: columns 400 units apart starting at 200, rows 450 units apart
+           // starting at 100, four modules per row, so modules 5 and up wrap onto further rows.
+           int winPerRow = 4;
+           double winLeftStart = 200d;
+           double winTopStart = 100d;
+           double winColStep = 400d;
+           double winRowStep = 450d;
            // These two flags set IsChecked on each pair of radio buttons: one button gets the flag
            // and its partner gets the negation.
            bool polarPos = true;
@@ -684,25 +691,13 @@
             gc_win.Content = frame_gd;
 
        //Setup Windows Location
-            if (iModNo == 1)
-            {
-                gc_win.Top = 100;
-                gc_win.Left = 200;
-            }
-            else if(iModNo == 2)
-            {
-                gc_win.Top = 100;
-                gc_win.Left = 600;
-            }
-            else if(iModNo == 3)
-            {
-                gc_win.Top = 100;
-                gc_win.Left = 1000;
-            }
-            else if(iModNo == 4)
-            {
-                gc_win.Top = 100;
-                gc_win.Left = 1400;
+            // Modules 1 to 4 keep their positions of 200, 600, 1000 and 1400 across at 100 down;
+            // later modules continue the same columns on following rows. A module number below 1
+            // leaves the window where it would otherwise open.
+            if (iModNo >= 1)
+            {
+                gc_win.Top = winTopStart + winRowStep * ((iModNo - 1) / winPerRow);
+                gc_win.Left = winLeftStart + winColStep * ((iModNo - 1) % winPerRow);
             }
 
         //Display Configure Win
